The conflict dialog builds its Overwrite and Rename descriptions by formatting localized text. A translation with a stray brace or a wrong slot number makes the dialog throw while it is being created, so the user cannot resolve the conflict at all. The dialog should still open, showing the best description it can.

The private constructor fills `OverwriteDesc` and `RenameDesc` by passing the localized templates `Files_ConflictOverwriteDesc` and `Files_ConflictRenameDesc` straight to `string.Format` with the operation verb. The comment above those lines only says the templates are "expected" to contain a `{0}` slot. Nothing checks this. If a translation contains an unescaped `{`, or a slot such as `{1}`, `string.Format` throws `FormatException`. That happens inside the constructor, so `new ConflictResolutionDialog(Content.XamlRoot, op)` fails before the dialog exists. The file-clash path and the folder-conflict path both go through this constructor, so one bad string blocks every conflict decision in that language. A template that simply leaves out `{0}` is harmless, because `string.Format` ignores unused arguments. Only malformed braces cause the failure.

I want the description to degrade, not the dialog. Checking templates ahead of time would mean parsing the format syntax myself, and fixing translations does not protect against the next bad one. Catching the exception at the point of formatting is the narrowest fix. I put that in one small static helper used for both descriptions, so the two calls cannot drift apart. For the fallback, returning the raw template would leave a visible `{0}` even when the slot itself is fine. Replacing `{0}` literally keeps the verb in the sentence and leaves any other broken part as plain text. I write the exception type as `System.FormatException` so the file needs no new import.

Some things stay as they are. Valid templates go through `string.Format` exactly as today, so escaped `{{`/`}}` and format specifiers render the same. The helper touches only the two description texts. Titles, checkbox content and the hint use `Loc.T` directly and are not formatted. The comment over the two calls needs to say that a malformed translation must not stop the dialog from opening.

Two examples. With the template "Keep both; the {0} item {", construction currently throws. With the change, the text becomes "Keep both; the V item {", where V is the verb. With "{1} replaces the target", construction throws today. Afterwards the text is shown unchanged, since it has no `{0}` to replace. A test should check both cases, and also check that "Replace {0}" still gives "Replace V".

@@ -72,9 +72,9 @@
             _ => Loc.T("Files_ConflictVerbCopied"),
         };
         // The localized templates are expected to contain a {0} slot that receives the operation
-        // verb.
-        OverwriteDesc.Text = string.Format(Loc.T("Files_ConflictOverwriteDesc"), verb);
-        RenameDesc.Text = string.Format(Loc.T("Files_ConflictRenameDesc"), verb);
+        // verb; a malformed translation must not prevent the dialog from opening.
+        OverwriteDesc.Text = FormatWithVerb(Loc.T("Files_ConflictOverwriteDesc"), verb);
+        RenameDesc.Text = FormatWithVerb(Loc.T("Files_ConflictRenameDesc"), verb);
         ApplyAllCheck.Content = Loc.T(perItem ? "Files_ConflictApplyToAll" : "Files_ConflictRecursive");
         // The hint only explains the recursive option; in per-item mode it is emptied and
         // collapsed.
@@ -159,6 +159,23 @@
             : title);
     }
 
+    /// <summary>
+    /// Fills the {0} slot of a localized description. A translation with stray braces or an
+    /// out-of-range slot makes string.Format throw; the description then falls back to a plain
+    /// substitution of {0} instead of failing the dialog construction.
+    /// </summary>
+    private static string FormatWithVerb(string template, string verb)
+    {
+        try
+        {
+            return string.Format(template, verb);
+        }
+        catch (System.FormatException)
+        {
+            return template.Replace("{0}", verb);
+        }
+    }
+
     private void Commit()
     {
         var applyAll = ApplyAllCheck.IsChecked == true;
